The bus header that the parser hands out is not always the header that came in. Every "xs:" in the serialized text becomes "xsi:", including inside element text, in the middle of attribute values and at the end of longer prefixes. A value such as "Taxs: 2024" comes out altered, and a header using a prefix that ends in "xs" comes out with undeclared names. BusHeader should still show the xsi prefix where xs stands as the prefix of an element name, attribute name or attribute value, and leave all other content alone.

The constructor takes the OuterXml of the biBusHeader node and runs a plain string replace over it, turning each "xs:" into "xsi:". The comment above that statement says so openly: every such substring changes, whether it is a prefix or part of a value. The result lands in m_BusHeader, which the BusHeader property returns. Whoever reads that property probably sends the header on with later requests, so a change to its content is a change to data that somebody else interprets.

The replacement clearly exists for schema type references. A typed item carries something like xsi:type="xs:string", and the parser wants that to read xsi:string. I keep that result, odd as it looks, because the receiving side may rest on it. What I want to stop is the collateral effect on characters that merely happen to spell "xs:" and are no prefix at all.

The cause is that string.Replace knows nothing about markup. It cannot tell a tag from the text between two tags, and it cannot tell the start of a name from its tail. So the cure has to give the replacement some idea of where it is: in an element name, in an attribute name, in an attribute value, or in content.

Two inputs show the difference. For <value xsi:type="xs:string">Taxs: 2024</value>, the present statement gives <value xsi:type="xsi:string">Taxsi: 2024</value>. The type reference comes out as intended, but the user's value has gained a letter. With the new code the type still becomes xsi:string and the text remains Taxs: 2024, because text between tags is never matched by the markup pattern.

The second input is worse in its effect. Take <axs:item xmlns:axs="urn:a">1</axs:item>. Today both tags become axsi:item, while the declaration stays xmlns:axs, since "axs=" does not contain "xs:". The output then uses a prefix that nothing declares, and a namespace-aware reader rejects it. Under the new rule the name axs:item does not start with "xs:", so it is left as it is and the fragment stays consistent.

I considered a smaller remedy, a single regular expression with a word boundary before "xs:". It would rescue Taxs: and axs:item, but text such as "see xs:date" would still be rewritten, and so would the same words inside a descriptive attribute. A boundary answers where a word starts, not whether the word is a prefix. I also considered copying the node through an XmlWriter and changing names on the way. That would make the layout of the result depend on my writer settings, whereas working on the OuterXml string keeps every other character where it already is.

So I go for two patterns. MarkupPattern finds whole pieces of markup in the serialized header. Comments, CDATA sections and processing instructions are listed as alternatives ahead of tags, so that something resembling a tag inside a comment is swallowed with the comment and returned untouched. For a real tag it captures the opening bracket, the element name and the rest. Quoted values are consumed as units there, so a bracket inside quotes does not end the tag early.

AttributePattern then runs over the rest of the tag and takes each attribute in one piece: name, equals sign, quote, value and the matching closing quote. Consuming the complete attribute matters, because the scan never resumes in the middle of a value and mistakes part of it for another attribute. Name and value both go through the same small helper, RenamePrefix, which swaps the prefix only when the string starts with "xs:" under an ordinal comparison.

I apply the helper to the value of any attribute and do not limit it to xsi:type. Array type attributes use the same notation, for example "xs:string[2]", and today they are rewritten too. Restricting the rule to one attribute name would quietly change those. The declaration xmlns:xs is unaffected both before and after, since its name has no colon behind the xs, and xsi:type itself contains no "xs:" either.

Some results do change on purpose. Element text that consists of a type name, such as xs:date as the content of an element, now stays xs:date. So does an attribute value where the prefix is not at the very start, and in a value holding a space-separated list of type names only the first one is renamed. I accept that last case because a header attribute is unlikely to hold such a list, but it still has to be checked against real headers. The comments on the property and at the top have to state the new rule, and the one in the constructor goes, since it would no longer be true.

The string.Copy call around the replaced text can go as well. Strings are immutable, so the copy protects nothing, and the field gets the same kind of value without it. When the envelope has no biBusHeader the assignment is still skipped, because it remains inside the same null check. The canCallLogon lookup that follows reads from busHeaderNavigator and not from the rewritten string, so it does not notice any of this.

A test should pin down both sides. On one side, xsi:type="xs:string", an element named xs:any and a closing tag with that prefix must all come out with xsi. On the other, Taxs: 2024 in element text, see xs:date inside an attribute, a declared axs prefix and a comment containing a tag-like xs: name must come out unchanged. A self-closing element with a typed attribute is worth including, because its slash falls into the part of the tag that the attribute pattern walks over. The regular expressions are static and built once, so parsing another envelope does not construct them again.

@@ -3,9 +3,13 @@
  * bus:biBusHeader, a canCallLogon flag, the request type, and the WEB_CONTENT_ROOT environment
  * value. Anything not found keeps its default, which is an empty string or, for CanCallLogon,
  * true.
+ *
+ * In the serialized header the xs prefix is renamed to xsi where it starts an element name, an
+ * attribute name or an attribute value. Text, comments and all other content stay as they are.
  */
 using Prirevia.Office.Framework.DataSource.Taldevio;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -18,6 +22,15 @@
     internal class BiBusHeaderParser
     {
         /// <summary>
+        /// Prefix that is renamed in the serialized header.
+        /// </summary>
+        private const string SchemaPrefix = "xs:";
+        /// <summary>
+        /// Prefix that takes the place of SchemaPrefix.
+        /// </summary>
+        private const string InstancePrefix = "xsi:";
+
+        /// <summary>
         /// Gets request type
         /// </summary>
         private RequestType m_requestType;
@@ -29,7 +42,7 @@
             get { return m_requestType; }
         }
         /// <summary>
-        /// Gets Cloned BusHeader Xml.
+        /// Gets Cloned BusHeader Xml, with the xs prefix of names and attribute values renamed to xsi.
         /// </summary>
         public string BusHeader
         {
@@ -60,6 +73,21 @@
         /// </summary>
         bool m_CanCallLogon = true;
 
+        /// <summary>
+        /// Matches one piece of markup. Comments, CDATA sections and processing instructions come
+        /// first and set no group, so tag-like text inside them is never taken for a tag.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>" +
+            @"|(?<open></?)(?<name>[^\s<>!?/]+)(?<rest>(?:[^<>""']|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches one whole attribute, including its quotes.
+        /// </summary>
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[^\s=<>""']+)(?<assign>\s*=\s*)(?<quote>[""'])(?<value>.*?)\k<quote>",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public BiBusHeaderParser(XPathNavigator navigator, string version)
         {
 
@@ -70,9 +98,8 @@
             XPathNavigator busHeaderNavigator = navigator.SelectSingleNode(selectString, manager);
             if (busHeaderNavigator != null)
             {
-                // A plain text replace over the whole serialized header, so every "xs:" substring
-                // becomes "xsi:", whether it is a prefix or part of a value.
-                m_BusHeader = string.Copy(busHeaderNavigator.OuterXml.Replace("xs:", "xsi:"));
+                // Only tags are rewritten, so an "xs:" inside element text is kept.
+                m_BusHeader = MarkupPattern.Replace(busHeaderNavigator.OuterXml, new MatchEvaluator(RenameInMarkup));
 
                 // The CAMPassport lookup runs only when IsVersionGreaterEqual returns true for
                 // "10.1" and version. Otherwise the flag keeps its default.
@@ -103,5 +130,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Renames the prefix in a tag. Markup that is not a tag is returned unchanged.
+        /// </summary>
+        private static string RenameInMarkup(Match markup)
+        {
+            if (!markup.Groups["name"].Success)
+            {
+                return markup.Value;
+            }
+
+            return markup.Groups["open"].Value
+                + RenamePrefix(markup.Groups["name"].Value)
+                + AttributePattern.Replace(markup.Groups["rest"].Value, new MatchEvaluator(RenameInAttribute));
+        }
+
+        /// <summary>
+        /// Renames the prefix of an attribute name and of a value such as xs:string.
+        /// </summary>
+        private static string RenameInAttribute(Match attribute)
+        {
+            string quote = attribute.Groups["quote"].Value;
+            return RenamePrefix(attribute.Groups["name"].Value)
+                + attribute.Groups["assign"].Value
+                + quote + RenamePrefix(attribute.Groups["value"].Value) + quote;
+        }
+
+        /// <summary>
+        /// Swaps the prefix only when the text starts with it.
+        /// </summary>
+        private static string RenamePrefix(string text)
+        {
+            if (text.StartsWith(SchemaPrefix, StringComparison.Ordinal))
+            {
+                return InstancePrefix + text.Substring(SchemaPrefix.Length);
+            }
+            return text;
+        }
     }
 }
